Every time the combo number is written, the value goes through a stored string and then a string builder that is emptied and refilled, only to produce the same digits again. This is repeated at each place that sets the number, so the code is harder to follow and creates extra garbage for no benefit. Please make writing the number as direct as it looks: take the current combo value and show it. The displayed text, the moments it is written and the showing and hiding of both texts must all stay exactly as they are today.

The class turns one integer, curVal, into text for txtCombo. Today each write takes four steps: Convert.ToString(curVal) goes into the field strCnt, the shared builder _sb is emptied with Remove(0, _sb.Length), strCnt is appended, and _sb.ToString() is assigned. The result is always the string that the first step already produced. Start does the same thing without the Remove, because its builder has just been created.

A builder earns its place when several fragments are joined, or when formatting goes straight into the buffer. Neither happens here. The number is already a finished string before it reaches _sb, so the builder can only copy it. The field comment calls _sb a reused buffer, which suggests a saving on allocations, but the effect is the opposite: Convert.ToString makes one string and _sb.ToString() makes another with the same content. The Good and Miss branches do this without comparing against an earlier value, so if they are reached on every physics step, as is probably the case, the waste recurs for as long as that judgement stays current.

Take a combo going from 11 to 12. Under the present lines strCnt becomes "12", the buffer holding "11" is emptied, "12" is appended, and a second "12" is created for txtCombo.text. With the direct form, Convert.ToString(curVal) gives "12" and that string is assigned. At start-up with a combo of 7, the present code builds a builder around an empty string, appends "7" and reads "7" back; the direct form assigns "7" at once. A combo of 0 still gives "0" in the branch that hides the texts and writes the value anyway.

I keep Convert.ToString rather than moving to curVal.ToString(). It is the conversion the code already uses, so there is no question of a formatting difference, and the using for System stays justified. Swapping Remove(0, _sb.Length) for a neater way of clearing the builder would tidy one line but keep the pointless round trip. A small private method for the write is another option, but once the detour is gone each write is a single assignment, and a method wrapped around that would only add a name to look up.

The stored-value behaviour has to survive. In the Good branch the comment says that curVal is not refreshed on this path, and the Miss branch likewise writes the last value read. I leave that alone: if the last value read is 12 and a Good arrives, the text is written as "12" and then hidden, both now and afterwards. It is tempting to skip writes to a text that is about to be hidden, but that could change what the text holds when something else reads it, so every write stays where it is. The comments about those paths remain true and stay beside the assignment; only the one explaining why the buffer is cleared loses its subject.

There is one null case to think through. The field comment says _sb is created only when txtCombo is assigned. In the branches for the non-matching instances, an unassigned txtCombo therefore fails on _sb.Remove today, and it will fail on txtCombo.text instead, with the same kind of exception. The null checks there come after the write, so they do not help in either form. The only difference is that a txtCombo assigned after start-up no longer trips over a missing builder, which is harmless.

With the builder gone, _sb, its comment and strCnt have no purpose left, and neither does the System.Text using. All three go together, since leaving any of them would suggest that a buffer still matters. The two fields are not public, so no other class should depend on them.

An existing test finds this component and expects txtCombo.text to equal "1", and it should hold without adjustment. Beyond that, a useful test would move the combo from 9 to 10 and back to 1 and check that the text is exactly "10" and then "1", so no old digits linger. Another would read a combo of 12, switch to Good and then Miss, and check that the text still reads "12" while both objects are inactive.

@@ -10,7 +10,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using TMPro;
 
 public class NDRSetComboText : MonoBehaviour
@@ -31,17 +30,10 @@
     int prvVal;
 
     /// <summary>
-    /// Reused buffer for the number text. It is cleared with Remove before each Append, and it is
-    /// created only when txtCombo is assigned.
-    /// </summary>
-    private StringBuilder _sb;
-
-    /// <summary>
     /// Latest combo value read from game data. The Miss and Good paths write whatever was stored on
     /// an earlier frame instead of rereading it.
     /// </summary>
     int curVal;
-    string strCnt;
 
     /// <summary>
     /// Fixed world positions: pos1 for the instance showing a fresh combo, and pos2 for the other
@@ -60,12 +52,8 @@
         {
             // Shows the combo already held in game data before the first judgement arrives; for
             // example, 7 becomes the text 7.
-            _sb = new StringBuilder(string.Empty);
-
             curVal = NDRGameDataManager.Instance.R_GAME_DATA.R_GAME_COMBO;
-            strCnt = Convert.ToString(curVal);
-            _sb.Append(strCnt);
-            txtCombo.text = _sb.ToString();
+            txtCombo.text = Convert.ToString(curVal);
 
             // Starting from 0 means the first positive combo, such as 1, always differs and is
             // written on the first qualifying frame.
@@ -168,12 +156,7 @@
                                         // Do Nothing. -> txtComboText NullState..
                                     }
                                     
-                                    strCnt = Convert.ToString(curVal);
-                                    // Clears the buffer so the new digits replace the old ones
-                                    // instead of being appended after them.
-                                    _sb.Remove(0, _sb.Length);
-                                    _sb.Append(strCnt);
-                                    txtCombo.text = _sb.ToString();
+                                    txtCombo.text = Convert.ToString(curVal);
                                 }
                             }
                             else
@@ -203,21 +186,15 @@
                                 // Do Nothing. -> txtComboText NullState..
                             }
 
-                            strCnt = Convert.ToString(curVal);
-                            _sb.Remove(0, _sb.Length);
-                            _sb.Append(strCnt);
-                            txtCombo.text = _sb.ToString();
+                            txtCombo.text = Convert.ToString(curVal);
                         }
                     }
                     else
                     {
                         // display next combo state before pluse combo.. operation..
-                        strCnt = Convert.ToString(curVal);
                         // A Good judgement writes the stored curVal, which is not refreshed on
                         // this path, and then hides both texts.
-                        _sb.Remove(0, _sb.Length);
-                        _sb.Append(strCnt);
-                        txtCombo.text = _sb.ToString();
+                        txtCombo.text = Convert.ToString(curVal);
 
                         if(null != txtCombo)
                         {
@@ -241,12 +218,9 @@
                 else
                 {
                     // display next combo state before pluse combo.. operation..
-                    strCnt = Convert.ToString(curVal);
                     // A Miss follows the same route as Good: the last value read is written and
                     // both texts are hidden.
-                    _sb.Remove(0, _sb.Length);
-                    _sb.Append(strCnt);
-                    txtCombo.text = _sb.ToString();
+                    txtCombo.text = Convert.ToString(curVal);
 
                     if(null != txtCombo)
                     {
@@ -286,12 +260,9 @@
                 else
                 {
                     // display next combo state before pluse combo.. operation..
-                    strCnt = Convert.ToString(curVal);
                     // For Good and Miss, the non-matching instances also write their stored value
                     // and hide both texts.
-                    _sb.Remove(0, _sb.Length);
-                    _sb.Append(strCnt);
-                    txtCombo.text = _sb.ToString();
+                    txtCombo.text = Convert.ToString(curVal);
                     
                     if(null != txtCombo)
                     {
@@ -315,10 +286,7 @@
             else
             {
                 // display next combo state before pluse combo.. operation..
-                strCnt = Convert.ToString(curVal);
-                _sb.Remove(0, _sb.Length);
-                _sb.Append(strCnt);
-                txtCombo.text = _sb.ToString();
+                txtCombo.text = Convert.ToString(curVal);
                 
                 if(null != txtCombo)
                 {
